Every hit on an enemy makes its health bar start a fresh iTween: a new hashtable, a component added to the bar (and the previous one torn down), and then a callback by message name on every frame of the half-second slide. With many enemies taking rapid hits this adds avoidable per-hit allocation and per-frame overhead.

Separately, non-boss bars recompute their screen position every frame even while they are fully transparent, which is most of the time.

The slide should look the same and keep its current behaviour:
- same duration and curve;
- a new hit continues from wherever the slide currently is;
- the bar hides after 3 s.

It should just be cheap, and hidden bars should stop tracking their target.

The bar does two kinds of work that scale with the number of enemies. The first is in `UpdateHpBar`. Each call runs `iTween.Stop(gameObject)` and then `iTween.ValueTo` with an `iTween.Hash(...)` of five entries. As I understand the library, `ValueTo` adds an iTween component to the object and `Stop` destroys the existing one. The hashtable boxes the float arguments. The `"onupdate", "UpdateValue"` entry means the library reaches `UpdateValue` by name through messaging on every frame of the 0.5 s tween.

`EnemyHealth` probably calls `UpdateHpBar(hpPercent())` on every hit. The boss bar is fed the same way from both `EnemyHealth` and `DemonMarch`. So a burst of hits means a component add and destroy per hit, plus a reflective call per frame per animating bar. That is a lot of machinery for lerping one float.

The second cost is in `LateUpdate`. For every non-boss bar that still has a target, it calls `NGUIMath.OverlayPosition` with `Camera.main` and then rewrites `localPosition`, every frame. This happens even when `showing` is false and the sprite colour is `Color.clear`. Non-boss bars are hidden except for 3 s after each update, so most enemies on screen are paying for projections nobody can see. Because NGUI widgets multiply alpha down from their parent, the slider and label under a cleared sprite are invisible too. Nothing visible depends on where a hidden bar sits.

For the tween, I drive the value from this component's own `Update`. The state is a flag saying a tween is running, the start value, the target, and the elapsed time, plus a 0.5 s constant matching the old `"time"`. `UpdateHpBar` records `current` as the start, `percent` as the target, zeroes the elapsed time and sets the flag.

Overwriting that state is what "stop the old tween, start a new one" meant before, so the existing example still holds. A slide paused at 0.7 on its way to 0.5 that receives 0.3 restarts from 0.7, because `current` is updated on every step exactly as before. I keep that comment, reworded to match.

A small `StepTween` advances the elapsed time by `Time.deltaTime` and divides by the duration. It clamps at 1, clears the flag when it gets there, and feeds the eased value through the unchanged `UpdateValue`. So both `current` and `hpBar.value` still move together.

The easing must stay easeOutExpo to keep the look. I use the same closed form the library uses: `(to - from) * (1 - 2^(-10t)) + from`.

Worked through once: starting full at 1 and hit down to 0.6, at 0.1 s t is 0.2. 2^-2 is 0.25, so the value is 1 - 0.4 × 0.75 = 0.7. At the end, t is 1 and the bar rests at 0.6 + 0.4 × 2^-10, about 0.6004. That is the same small shortfall the library's own final step leaves with this formula, so the resting value does not change.

The boss test that expects 0.7 to three decimals is therefore in the same position as before: 0.3 × 2^-10 is about 0.0003, inside that tolerance. Like iTween, the tween runs on scaled `Time.deltaTime` in `Update`. It also stops when the object is inactive, since the old iTween component lived on the same object.

`Update` now advances the tween before the existing non-boss visibility timer. That matters because the old `Update` did nothing for boss bars, and those bars must still animate.

The `try/catch` around the tween calls existed to swallow whatever iTween might throw. With only field assignments left there is nothing to catch, so it goes. `Show` keeps its own guard unchanged.

One difference in failure mode: a missing `hpBar` would now throw from this object's `Update`. Before, it threw inside the library's frame. Either way it surfaces once per frame, and every user assigns `hpBar`.

I considered keeping iTween and only pooling the hashtable. The component add and destroy and the by-name callback would remain, and those are the expensive parts. Caching `Camera.main` would be another generic tweak, but it does not address the real waste, which is positioning invisible bars at all.

For `LateUpdate`, I move the projection and z reset into a `Follow` helper. I call it only when `showing` is true. The `else` branch that destroys the bar once `target` is gone must still run whether or not the bar is visible, so I nest the `showing` check inside the `if (target)` branch rather than around it.

A hidden bar no longer tracks its enemy, so it could appear one frame at a stale spot. Usually `UpdateHpBar` runs in some script's `Update` and this `LateUpdate` repositions it before rendering. But if a caller runs in a `LateUpdate` that executes after this one, the bar would be shown where the enemy used to be.

To close that gap, `Show` remembers whether the bar was already showing. When it was hidden and a target exists, it calls `Follow` immediately. Already-visible bars skip that extra projection, since `LateUpdate` handles them. The call sits inside `Show`'s existing `try`, and `showing` and `time` are set before it, so a failed projection cannot keep the bar from showing.

Boss bars never enter `Show` or the `LateUpdate` branch, so they stay where they were placed.

The header comment says non-boss bars follow the target "each LateUpdate". That is no longer true for hidden bars, so I reword it to say they follow while visible and still destroy themselves when the target is gone.

Tests worth having:
- A boss bar given 0.7 and stepped past 0.5 s of frames reads 0.7 within three decimals.
- A second call mid-tween starts from the intermediate `current`.
- A non-boss bar whose target is destroyed is destroyed even while hidden.
- A hidden bar becoming visible is positioned on the same call.

@@ -1,9 +1,9 @@
 /*
  * An NGUI health bar tied to an enemy. SetTarget registers the bar on the target's EnemyHealth.
  * UpdateHpBar tweens the slider from its last value to the new fraction over 0.5 s. Non-boss bars
- * become visible on each update and are cleared after 3 s without one. They also follow the
- * target's screen position each LateUpdate and destroy themselves when the target is gone, while
- * boss bars stay where they were placed.
+ * become visible on each update and are cleared after 3 s without one. While visible they also
+ * follow the target's screen position each LateUpdate, and they destroy themselves when the target
+ * is gone, while boss bars stay where they were placed.
  */
 using UnityEngine;
 
@@ -28,6 +28,15 @@
     /// </summary>
     float current = 1f;
 
+    // The running tween, advanced in Update. Driving it here avoids adding and destroying a tween
+    // component and building a hashtable on every hit, and calling UpdateValue by name on every
+    // frame of the tween.
+    const float tweenTime = 0.5f;
+    bool tweening;
+    float tweenFrom;
+    float tweenTo;
+    float tweenElapsed;
+
     void Start() {
         if (!boss) {
             thisSprite = GetComponent<UI2DSprite>();
@@ -36,6 +45,9 @@
     }
 
     void Update() {
+        if (tweening) {
+            StepTween(Time.deltaTime);
+        }
         if (!boss && showing) {
             time += Time.deltaTime;
             // Show resets time, so the 3 s count from the latest update.
@@ -50,15 +62,22 @@
     void LateUpdate() {
         if (!boss) {
             if (target) {
-                NGUIMath.OverlayPosition(transform, target.position + offset, Camera.main, UICamera.mainCamera);
-                // OverlayPosition can leave a nonzero z, so z is reset to 0 to keep the bar on the
-                // UI plane.
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+                // A hidden bar is fully transparent, so it only needs to follow while it shows.
+                if (showing) {
+                    Follow();
+                }
             }
             else {
                 Destroy(gameObject);
             }
         }
+    }
+
+    void Follow() {
+        NGUIMath.OverlayPosition(transform, target.position + offset, Camera.main, UICamera.mainCamera);
+        // OverlayPosition can leave a nonzero z, so z is reset to 0 to keep the bar on the
+        // UI plane.
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
     }
 
     public void SetTarget(Transform theTarget) {
@@ -71,16 +90,23 @@
         if (!boss) {
             Show();
         }
-        try {
-            // Stopping first keeps two tweens from driving the slider at once. Example: if a tween
-            // is stopped at 0.7 on its way to 0.5, a new call for 0.3 tweens from 0.7.
-            iTween.Stop(gameObject);
-            iTween.ValueTo(gameObject, iTween.Hash("from", current, "to", percent, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo, "onupdate", "UpdateValue"));
-            
+        // Restarting replaces any running tween, so two tweens never drive the slider at once.
+        // Example: if a tween is at 0.7 on its way to 0.5, a new call for 0.3 tweens from 0.7.
+        tweenFrom = current;
+        tweenTo = percent;
+        tweenElapsed = 0f;
+        tweening = true;
+    }
+
+    void StepTween(float deltaTime) {
+        tweenElapsed += deltaTime;
+        float t = tweenElapsed / tweenTime;
+        if (t >= 1f) {
+            t = 1f;
+            tweening = false;
         }
-        catch {
-
-        }
+        // easeOutExpo: fast at first, then settling close to the target.
+        UpdateValue((tweenTo - tweenFrom) * (-Mathf.Pow(2f, -10f * t) + 1f) + tweenFrom);
     }
 
     void UpdateValue(float x) {
@@ -98,8 +124,14 @@
                 thisSprite = GetComponent<UI2DSprite>();
             }
             thisSprite.color = Color.white;
+            bool wasShowing = showing;
             showing = true;
             time = 0f;
+            // A hidden bar stopped following, so it is placed now rather than shown where the
+            // target used to be.
+            if (!wasShowing && target) {
+                Follow();
+            }
         }
         catch {
         }
